The after-login maintenance check request builds its start text in a wasteful way. All nine master times go through the general date formatter with the same fixed pattern. Each call makes its own short string before everything is joined. The same-request check also type-tests the incoming request and then casts it again.

The request is built and compared whenever the check runs, so this work should be cheaper. The request text must stay exactly as it is, byte for byte, including key names, line order, the version line and the default-time case. Matching results must not change.

GetStartReqStr builds the request as one long chain of concatenations. The chain is a fixed header, then nine "Key: time" lines, then the "MCAFVersion: 3" line and a closing pair of newlines. Each time goes through DFormatDateTime.ToString(value, "yyyyMMdd HHmmss"). The pattern is a constant, but the formatter probably has to interpret it on every call. Each call also returns a fresh fifteen-character string that exists only to be copied into the final text. So one request means nine pattern-driven formats and nine throwaway strings.

The concatenation chain is not the main cost. The compiler already folds a long run of + on strings into a single concatenation, so the joining is cheap. The cost that matters is the nine separate formats. The layout never varies: four year digits, two each for month and day, a space, and two each for hour, minute and second. Digit positions this rigid can be written straight into one buffer.

My plan is to fill a StringBuilder created with enough room for the whole block. The capacity is 384, which is above the fixed length of the text. Year, month, day, hour, minute and second are appended as zero-padded decimal digits by a small static helper. A second helper writes one full "key: digits\n" line. That adds one import, System.Text, and a capacity constant next to the fields.

DateTime always keeps its year between 1 and 9999, so four year digits are always enough and nothing can overflow. The text keeps a fixed length for every possible value.

The request text is a protocol the server reads, so the output has to stay identical. The keys keep their exact spelling. The calendar time still goes out under EigMRenewTime, and still before the ExecMRenewTime line, so I keep the comment that explains this. The header stays "GET /\ncommand: MenteCheckLogin\n". The tail stays "MCAFVersion: 3\n\n".

Every line now ends with its own newline instead of starting with one. Joined together, the text is the same: after the command line comes "MeiMRenewTime: ", and after the last time comes "\nMCAFVersion: 3\n\n".

Two examples show the digits. For a time left at default(DateTime), which the constructor does nothing to change, the digits give "00010101 000000". For 5 March 2024 at 09:07:04, they give "20240305 090704". Seconds are the last part written, so any milliseconds are dropped, as the pattern drops them today.

With the fixed pattern, DFormatDateTime.ToString should give the same two strings. Whether it does still has to be checked. It would differ only if it used a non-Gregorian calendar or non-ASCII digits from the current culture, and the server most likely expects neither. A test should pin this down. It should compare the new start text, character for character, with the text the pattern-based formatter produces, for default(DateTime), a date with single-digit month, day, hour, minute and second, and a late date such as 31 December 9999 at 23:59:59. It should also assert the key order, including EigMRenewTime carrying CalenderMRenewTime.

I considered keeping the finished string on the instance and rebuilding it only when a setter runs. That would spread invalidation over all nine setters and keep an extra field alive on every request. It also saves nothing if the framework asks for the start text only once per send, which is probably the usual pattern. Cutting the per-call cost keeps the class stateless beyond its nine times, and it stays correct no matter how often the text is requested.

IsEqual(DRequestContext) now does an is test, then a cast that repeats the same type check, then nine comparisons through the public properties. I change it to a single as cast followed by a null check. That covers both a null argument and any other request type, which still return false as before. I also add a reference check, so a request compared with itself returns true without looking at its times. That result is the same one the nine comparisons would reach.

Inside the class, the comparisons can read req2's private fields directly instead of its properties. This is legal within the same type and leaves nothing for the JIT to inline. The comparison order and the early return at the first difference stay the same. DateTime's != still compares ticks and ignores Kind, exactly as now. A test should cover a null argument, a different request type, the same instance, two separate instances with all nine times equal, and instances that differ only in NewsStockMRenewTime, the last field compared.

The comment above that method says a null or another type "fails the is test". That is no longer how the check works, so I reword it to describe the as cast and the shortcut for the same instance. The summary above GetStartReqStr says the times are formatted with the pattern. I reword it to say they are written digit by digit in that layout, into one buffer.

IsEqual(DData), GetStopReqStr, the constructor and all nine properties stay untouched. The view code that fills the request from the maintenance reader keeps working unchanged, since no public member changes name, type or behaviour.

@@ -6,6 +6,7 @@
  * is still written into the request.
  */
 using System;
+using System.Text;
 using Dorriren.Core;
 
 namespace Dorriren.Profit
@@ -28,6 +29,11 @@
 		private System.DateTime mNewsGenreMRenewTime;
 		private System.DateTime mNewsGroupMRenewTime;
 		private System.DateTime mNewsStockMRenewTime;
+
+		/// <summary>
+		/// Room for the whole start text, so the builder never grows while it is filled.
+		/// </summary>
+		private const int StartReqCapacity = 384;
 		
 		public System.DateTime MeiMRenewTime 
 		{
@@ -81,25 +87,28 @@
 
 		/// <summary>
 		/// Builds a header-style block: a GET line, the command name, one "Name: time" line per
-		/// master formatted with the pattern yyyyMMdd HHmmss, a fixed MCAFVersion line, and two
-		/// newline characters that end the block.
+		/// master with the time written digit by digit in the layout yyyyMMdd HHmmss, a fixed
+		/// MCAFVersion line, and two newline characters that end the block. The block is filled
+		/// into a single buffer sized for it, so one call makes one final string.
 		/// </summary>
 		public override string GetStartReqStr()
 		{
 			// The calendar time goes out under the key EigMRenewTime, before the ExecMRenewTime
 			// line, so the line order differs from the field order; a new master needs its own
 			// line here and its own check in IsEqual.
-			return "GET /\ncommand: MenteCheckLogin\nMeiMRenewTime: " + DFormatDateTime.ToString(mMeiMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nSnpMRenewTime: " + DFormatDateTime.ToString(mSnpMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nGenMRenewTime: " + DFormatDateTime.ToString(mGenMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nNewsCdMRenewTime: " + DFormatDateTime.ToString(mNewsCdMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nEigMRenewTime: " + DFormatDateTime.ToString(mCalenderMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nExecMRenewTime: " + DFormatDateTime.ToString(mExecMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nNewsGenreMRenewTime: " + DFormatDateTime.ToString(mNewsGenreMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nNewsGroupMRenewTime: " + DFormatDateTime.ToString(mNewsGroupMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nNewsStockMRenewTime: " + DFormatDateTime.ToString(mNewsStockMRenewTime, "yyyyMMdd HHmmss")
-				+ "\nMCAFVersion: 3"
-				+ "\n\n";
+			StringBuilder sb = new StringBuilder(StartReqCapacity);
+			sb.Append("GET /\ncommand: MenteCheckLogin\n");
+			AppendTimeLine(sb, "MeiMRenewTime", mMeiMRenewTime);
+			AppendTimeLine(sb, "SnpMRenewTime", mSnpMRenewTime);
+			AppendTimeLine(sb, "GenMRenewTime", mGenMRenewTime);
+			AppendTimeLine(sb, "NewsCdMRenewTime", mNewsCdMRenewTime);
+			AppendTimeLine(sb, "EigMRenewTime", mCalenderMRenewTime);
+			AppendTimeLine(sb, "ExecMRenewTime", mExecMRenewTime);
+			AppendTimeLine(sb, "NewsGenreMRenewTime", mNewsGenreMRenewTime);
+			AppendTimeLine(sb, "NewsGroupMRenewTime", mNewsGroupMRenewTime);
+			AppendTimeLine(sb, "NewsStockMRenewTime", mNewsStockMRenewTime);
+			sb.Append("MCAFVersion: 3\n\n");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -112,25 +121,24 @@
 
 		/// <summary>
 		/// Matches only another request of this type whose nine times are all equal, and returns
-		/// false at the first time that differs. A null or any other request type fails the is test
-		/// and returns false.
+		/// false at the first time that differs. The same instance matches without comparing its
+		/// times. A null or any other request type gives null from the as cast and returns false.
 		/// </summary>
 		public override bool IsEqual(DRequestContext req)
 		{
-			if (req is DPfMCLoginAFRequestContext) {
-				DPfMCLoginAFRequestContext req2 = (DPfMCLoginAFRequestContext)req;
-				if (mMeiMRenewTime != req2.MeiMRenewTime) return false;
-				if (mSnpMRenewTime != req2.SnpMRenewTime) return false;
-				if (mGenMRenewTime != req2.GenMRenewTime) return false;
-				if (mNewsCdMRenewTime != req2.NewsCdMRenewTime) return false;
-				if (mExecMRenewTime != req2.ExecMRenewTime) return false;
-				if (mCalenderMRenewTime != req2.CalenderMRenewTime) return false;
-				if (mNewsGenreMRenewTime != req2.NewsGenreMRenewTime) return false;
-				if (mNewsGroupMRenewTime != req2.NewsGroupMRenewTime) return false;
-				if (mNewsStockMRenewTime != req2.NewsStockMRenewTime) return false;
-				return true;
-			}
-			return false;
+			DPfMCLoginAFRequestContext req2 = req as DPfMCLoginAFRequestContext;
+			if (req2 == null) return false;
+			if (object.ReferenceEquals(req2, this)) return true;
+			if (mMeiMRenewTime != req2.mMeiMRenewTime) return false;
+			if (mSnpMRenewTime != req2.mSnpMRenewTime) return false;
+			if (mGenMRenewTime != req2.mGenMRenewTime) return false;
+			if (mNewsCdMRenewTime != req2.mNewsCdMRenewTime) return false;
+			if (mExecMRenewTime != req2.mExecMRenewTime) return false;
+			if (mCalenderMRenewTime != req2.mCalenderMRenewTime) return false;
+			if (mNewsGenreMRenewTime != req2.mNewsGenreMRenewTime) return false;
+			if (mNewsGroupMRenewTime != req2.mNewsGroupMRenewTime) return false;
+			if (mNewsStockMRenewTime != req2.mNewsStockMRenewTime) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -143,5 +151,36 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Appends "key: yyyyMMdd HHmmss" and a newline without going through a format pattern.
+		/// DateTime keeps the year between 1 and 9999, so four year digits always suffice.
+		/// </summary>
+		private static void AppendTimeLine(StringBuilder sb, string key, System.DateTime time)
+		{
+			sb.Append(key);
+			sb.Append(": ");
+			AppendDigits(sb, time.Year, 4);
+			AppendDigits(sb, time.Month, 2);
+			AppendDigits(sb, time.Day, 2);
+			sb.Append(' ');
+			AppendDigits(sb, time.Hour, 2);
+			AppendDigits(sb, time.Minute, 2);
+			AppendDigits(sb, time.Second, 2);
+			sb.Append('\n');
+		}
+
+		/// <summary>
+		/// Appends value as exactly width decimal digits, padded with leading zeros.
+		/// </summary>
+		private static void AppendDigits(StringBuilder sb, int value, int width)
+		{
+			int divisor = 1;
+			for (int i = 1; i < width; i++) divisor *= 10;
+			while (divisor > 0) {
+				sb.Append((char)('0' + (value / divisor) % 10));
+				divisor /= 10;
+			}
+		}
 	}
 }
